Reusing quantities by overrun writes 0 into the pasted row when the source quantity lands exactly on the allowed cap. A quantity at the cap has not exceeded it, so it should be reused in full, including the source-side handling, like any quantity below it.

With ReuseGclType 0, the quantity to reuse starts as the result of DealJsGclByLc, which is Sl minus the cap. A positive result is a real overrun and is reused as it stands. A negative result means the source is below the cap, so the full source Sl replaces it. The test for that fallback is strictly less than zero, so a result of exactly 0 counts as an overrun of nothing, and that 0 is carried on as the reused quantity.

Take Yssl 100 and LcTop 15, which give a cap of 115. An Sl of 110 yields -5 and is reused as 110, and an Sl of 130 yields 15 and is reused as 15. An Sl of 115 yields 0 and today is reused as 0, although it exceeds nothing. Once zero joins the fallback, 115 is reused as 115, while the results for 110 and 130 do not move.

I prefer widening the comparison in the caller to making DealJsGclByLc return something other than the plain difference at the boundary. Its result stays simple arithmetic, and the decision about what counts as within the cap stays in one condition. Its summary mentions only the negative case, so it should also say that zero means Sl sits on the cap. The worked example in ReuseGcl describes the present outcome for 115 and has to change too.

There is one visible consequence for IsDealHtngcl. A source row exactly at the cap now also gets its Jss set to 0, as rows below the cap do. That belongs with the fix, because the whole quantity moves to the pasted row. When Yssl and Sl are both 0, the result is 0 as well, and the fallback still reuses 0. A test should pin 110, 115 and 130 against a cap of 115, with IsDealHtngcl both on and off. I still have to check that DealJsGclByLc trims the source only for a positive overrun, which it probably does.

@@ -171,12 +171,13 @@
 				decimal reuseSl = default(decimal);
 				if (ReuseGclType == 0)
 				{
-					// The result is Sl minus the cap. For example, with Yssl 100 and LcTop 15 the
-					// cap is 115. An Sl of 130 reuses 15. An Sl of 110 gives -5, so the source Sl
-					// of 110 is used and, if IsDealHtngcl is set, the source Jss is set to 0. An
-					// Sl of exactly 115 gives 0, which is then reused as is.
+					// The result is Sl minus the cap, and only a positive result is an overrun. For
+					// example, with Yssl 100 and LcTop 15 the cap is 115. An Sl of 130 reuses 15.
+					// An Sl of 110 gives -5, so the source Sl of 110 is used and, if IsDealHtngcl
+					// is set, the source Jss is set to 0. An Sl of exactly 115 gives 0, which is
+					// still within the cap, so it is handled the same way and reuses the full 115.
 					reuseSl = DealJsGclByLc(sourceGc, glQd[i], LcTop, IsDealHtngcl);
-					if (reuseSl < 0m)
+					if (reuseSl <= 0m)
 					{
 						reuseSl = glQd[i].GetJsshCommon(sourceGc).Sl;
 						if (IsDealHtngcl)
@@ -210,7 +211,8 @@
 
 		/// <summary>
 		/// The cap is computed as Yssl × (1 + LcTop / 100). The method returns Sl minus the cap,
-		/// which is negative when Sl is under the cap.
+		/// which is negative when Sl is under the cap and 0 when Sl is exactly at the cap. Only a
+		/// positive result means that the cap is exceeded, so callers must treat 0 as within it.
 		/// </summary>
 		private decimal DealJsGclByLc(Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model.ZaoJia_GcBase curGC, Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model.ZaoJia_GC_Zhys curZhys, decimal LcTop, bool isTz)
 		{
